The level tests only ever steer the ball to the right. Keys are held at +1, the tilt is always the same sign, and the touch is always on the right side. Nothing checks that the left side mirrors the right, that a touch in the middle gives no steering, or that swapping keys turns the ball back at the steering rate. Nothing checks that a held key cannot move a paused ball, or that switching the jump button back to the left side works. A sign or offset mistake in left-hand steering would go unnoticed. The controls need checking in both directions.

Every steering check in these tests pushes the ball towards positive x. The key test sets Input.axes["Horizontal"] to 1 and asserts 10/3. The tilt half of TiltAndTouchSteerByTheSavedCalibration uses an acceleration of (0, -0.25, 0) and asserts 5/3. The touch half puts a finger at three quarters of the screen width and asserts 5/6. If the controller clamped the axis to non-negative values, used an absolute value, or measured the touch from the wrong edge, every one of these would still pass. The suite checks magnitudes on one side only and never the sign.

I want the mirrored cases without copying each test body, so I turn the steering tests into xunit theories. Xunit is already imported, and [Theory] with [InlineData] is the library's ordinary way to run one body over a few inputs. Separate [Fact] methods for left and right would double the code for the key and tilt tests and drift apart over time. The arithmetic in the comments is linear in the steer fraction, so one expected value times a direction of 1 or -1 covers both sides. For the keys, direction 1 keeps today's 10/3, and direction -1 must give -10/3.

The key theory keeps the jump half unchanged. The camera check in that test is written as the ball position less one frame of velocity plus (0, 2.5, -6). That holds on either side without change, because it follows whatever velocity the ball has. The jump speed of 8 and the height above 1.5 do not depend on the steering direction either. So the theory only changes the axis value, the expected x and the comment that described the axis as held at 1.

A second gap is what happens when the keys swap. The comments describe steering as moving towards a steer speed of 8 at 40 a second. From 8 towards -8 at 4/3 per frame, the speed reaches -8 on frame 12, since 8 - 4/3 × 12 = -8. It then holds -8 for frames 13 to 15. Frames 1 to 12 sum to 96 - 4/3 × 78 = -8, so they cover -8/30. Frames 13 to 15 cover -24/30. The ball therefore comes back 32/30 = 16/15 from the 10/3 it reached. I add a fact that holds right for half a second and asserts a velocity.x of 8. It then holds left for half a second and asserts a velocity.x of -8 and a position of 10/3 - 16/15 (about 2.27) to two places. If steering snapped straight to the new target speed instead, the position would be 10/3 - 4 = -2/3, which fails at two decimals. So the test pins the rate as well as the sign.

For tilt, I split the old combined test. The tilt part becomes a theory over the acceleration's y with the expected direction. An input of -0.25 gives +5/3, as today. An input of +0.25 should give -5/3 under the same calibration of 2. I leave the menu load and step in place, because the settings panel is what reads the saved calibration. I keep the comment about that and add a sentence that tipping the other way mirrors the result.

Touch becomes its own theory. It sets up the same prefs and acceleration the old test had seeded before its second menu load: inputcal 2, acceleration -0.25, useTiltControl 1 and tchInputcal 0.5. The no-finger check still asserts x is exactly 0, so the claim that tilt is ignored in touch mode stays meaningful, because a tilt that would steer is still present. The rows are a touch at 0.75, 0.5 and 0.25 of Screen.width, with directions 1, 0 and -1. The old comment says a touch at three quarters is half of full steer, which implies a linear map centred on the middle of the screen. So a quarter is half of full steer to the left, and the exact middle is no steer. The expected values are 5/6, 0 and -5/6.

One behavioural difference is worth noting. The old test loaded the main menu twice, first with tilt chosen and then with touch chosen, and reloaded Level1 in between. The new touch theory loads the menu once with everything set. That is the same state the old second load saw, because PlayerPrefs persisted across the loads in the old test anyway. The tilt theory never sets useTiltControl, which matches the old first half. Nothing is lost by the split, and each mode now starts from a fresh engine, as the GameTest constructor provides per test.

The middle row with direction 0 asserts 0 × 5/6 = 0 to two places. This is a different claim from the no-finger check just before it. It says the finger is present and read but sits on the neutral line, and a controller that measured from the left edge would steer hard right there. The 0.25 row catches the mirror mistake, where a left touch also steers right.

The pause test is the natural place to check that a held key cannot move a frozen ball. Today it records the position, runs a second with timeScale 0 and asserts the position is unchanged, but no input is held. I set the axis to -1 before that second. If steering wrote velocity or position from the raw axis without going through deltaTime, x would move and the existing Assert.Equal on the whole Vector3 would fail. After Resume, the check that z has grown still holds, because the left steer only changes x. I update the comment to say the key is held.

For the jump button, the existing test covers a missing key, which gives 200, and 1, which gives -200. It never covers setting the key back to 0, which is what the settings toggle writes when the player moves the button back. I append a reload with jumpOnRight 0 and assert 200 again, so a code path that only compared the key's presence, or cached the right-hand placement, would show up.

The file header lists "steering by keys, tilt and touch". I widen it to say left and right so the summary matches what the tests now cover.

Two worked examples show the change. For the key theory, the current line asserts 10/3 ≈ 3.33 with the axis at 1. With the axis at -1 the new line asserts -1 × 10/3 ≈ -3.33. A controller that ignored negative input would leave x at 0 and fail. For the touch theory at across 0.25 on the 1024-wide test screen, the finger is at x 256, and the expected x is -1 × 5/6 ≈ -0.83. At across 0.5 the finger is at 512, and the expected x is 0.

There are some edge cases in the asserts. Assert.Equal(-8f, Ball.velocity.x, 3) resolves to the double overload with precision, like the existing 12f / 30 check. The integer direction multiplies a float literal, so the expected value stays a float. InlineData values are constant floats and ints, which the attribute accepts. No names used by other code change. The test methods renamed or split are only ever discovered by the test runner.

@@ -1,6 +1,6 @@
 /*
  * Plays Level1 through the test engine and checks the in-game rules: the countdown and its sounds,
- * the HUD chosen by screen size, steering by keys, tilt and touch, jumping, deaths and respawns,
+ * the HUD chosen by screen size, steering left and right by keys, tilt and touch, jumping, deaths and respawns,
  * pause, restart and quit, and the small overlay and helper components. Each test builds on the
  * fresh engine that the GameTest constructor sets up. It seeds PlayerPrefs, Screen or Input before
  * loading, then advances time with Engine.Step, Engine.Run or Scenes.Run and reads positions,
@@ -123,17 +123,20 @@
 		Assert.False(Playing("Music"));
 	}
 
-	[Fact]
-	public void TheBallSteersWithTheKeysAndJumpsWithTheButton()
-	{
-		Play();
-		Input.axes["Horizontal"] = 1;
-		// This holds the axis at 1 for 15 frames of 1/30 s, and speed rises by 4/3 each frame.
-		// Frames 1 to 5 cover (4+8+12+16+20)/3/30 = 2/3, and frames 6 to 15, at 8, cover 8/3. That
-		// gives the asserted 10/3 rather than the 3.2 of smooth motion.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheBallSteersWithTheKeysAndJumpsWithTheButton(int direction)
+	{
+		Play();
+		Input.axes["Horizontal"] = direction;
+		// This holds the axis at full right or full left for 15 frames of 1/30 s, and speed rises
+		// by 4/3 each frame toward that side. Frames 1 to 5 cover (4+8+12+16+20)/3/30 = 2/3, and
+		// frames 6 to 15, at 8, cover 8/3. That gives the asserted 10/3 on either side rather than
+		// the 3.2 of smooth motion.
 		Scenes.Run(0.5f);
 		// up to steer speed 8 at 40 a second (0.2 s), then at 8 for the rest of half a second
-		Assert.Equal(10f / 3, Ball.transform.position.x, 2);
+		Assert.Equal(direction * 10f / 3, Ball.transform.position.x, 2);
 		// the camera follows in LateUpdate, before the body moves this frame, at the offset the level placed it:
 		// the camera point (0, 3, -6) less the ball resting at 0.5
 		Near(Ball.transform.position - Ball.velocity * Engine.frameStep + new Vector3(0, 2.5f, -6), Camera.main.transform.position);
@@ -147,35 +150,64 @@
 	}
 
 	[Fact]
-	public void TiltAndTouchSteerByTheSavedCalibration()
+	public void SwappingTheKeysTurnsTheBallBackAtTheSameRate()
+	{
+		Play();
+		Input.axes["Horizontal"] = 1;
+		Scenes.Run(0.5f);
+		Assert.Equal(8f, Ball.velocity.x, 3);
+		Input.axes["Horizontal"] = -1;
+		// From 8 the speed falls by 4/3 a frame and reaches -8 on frame 12: frames 1 to 12 cover
+		// (96 - 4/3 × 78)/30 = -8/30 and frames 13 to 15 at -8 cover -24/30, so the ball comes
+		// back 16/15 from the 10/3 it had reached, not the 4/3 of an instant turn.
+		Scenes.Run(0.5f);
+		Assert.Equal(-8f, Ball.velocity.x, 3);
+		Assert.Equal(10f / 3 - 16f / 15, Ball.transform.position.x, 2);
+	}
+
+	[Theory]
+	[InlineData(-0.25f, 1)]
+	[InlineData(0.25f, -1)]
+	public void TiltSteersByTheSavedCalibration(float tilt, int direction)
+	{
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		PlayerPrefs.SetFloat("inputcal", 2);
+		Input.acceleration = new Vector3(0, tilt, 0);
+		// the menu's settings panel reads the saved calibration; a tilt of 0.25 x 2 steers at half of 8, and half as quickly
+		Engine.Load("MainMenu");
+		Engine.Step();
+		Play();
+		// Tilt 0.25 × calibration 2 is 0.5 of full steer, so top speed 4 is reached at 20 a
+		// second; every frame term of the key test halves, and 10/3 becomes 5/3. Tipping the
+		// phone the other way steers to the other side by the same amount.
+		Scenes.Run(0.5f);
+		Assert.Equal(direction * 5f / 3, Ball.transform.position.x, 2);
+	}
+
+	[Theory]
+	[InlineData(0.75f, 1)]
+	[InlineData(0.5f, 0)]
+	[InlineData(0.25f, -1)]
+	public void TouchSteersByTheSavedCalibrationAndIgnoresTilt(float across, int direction)
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		PlayerPrefs.SetFloat("inputcal", 2);
 		Input.acceleration = new Vector3(0, -0.25f, 0);
-		// the menu's settings panel reads the saved calibration; a tilt of 0.25 x 2 steers at half of 8, and half as quickly
-		Engine.Load("MainMenu");
-		Engine.Step();
-		Play();
-		// Tilt 0.25 × calibration 2 is 0.5 of full steer, so top speed 4 is reached at 20 a
-		// second; every frame term of the key test halves, and 10/3 becomes 5/3.
-		Scenes.Run(0.5f);
-		Assert.Equal(5f / 3, Ball.transform.position.x, 2);
-
 		PlayerPrefs.SetInt("useTiltControl", 1);
 		PlayerPrefs.SetFloat("tchInputcal", 0.5f);
 		// with touch chosen the phone's tilt is not read: no finger, no steering
 		Engine.Load("MainMenu");
 		Engine.Step();
-		// Play reloads Level1, so the ball starts again from x 0 for the touch mode.
 		Play();
 		Scenes.Run(0.5f);
 		Assert.Equal(0, Ball.transform.position.x);
-		Input.touches = new[] { new Touch { position = new Vector2(Screen.width * 0.75f, 0) } };
-		// a touch at 3/4 of the width is 0.5 of full steer, times the touch calibration 0.5
+		Input.touches = new[] { new Touch { position = new Vector2(Screen.width * across, 0) } };
+		// A touch at 3/4 of the width is 0.5 of full steer to the right and one at 1/4 is 0.5 to
+		// the left, times the touch calibration 0.5; the middle of the screen is no steer at all.
 		Scenes.Run(0.5f);
 		// 0.5 × 0.5 is a quarter of full steer, so the ball ends at a quarter of the key test's
-		// 10/3.
-		Assert.Equal(5f / 6, Ball.transform.position.x, 2);
+		// 10/3 on the touched side, and stays at x 0 for a touch in the middle.
+		Assert.Equal(direction * 5f / 6, Ball.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -210,6 +242,11 @@
 		Engine.Load("Level1");
 		Engine.Step();
 		Assert.Equal(-200, Find<Transform>("JumpButton").localPosition.x);
+		// Switching the saved side back to 0 returns the button to the left.
+		PlayerPrefs.SetInt("jumpOnRight", 0);
+		Engine.Load("Level1");
+		Engine.Step();
+		Assert.Equal(200, Find<Transform>("JumpButton").localPosition.x);
 	}
 
 	[Fact]
@@ -334,7 +371,8 @@
 		Assert.True(InGameHUD.instance.pauseMenu.activeSelf);
 		Vector3 at = Ball.transform.position;
 		// Time.deltaTime is frameStep × timeScale, which is 0 while paused, so a second of frames
-		// must leave the ball where it was.
+		// must leave the ball where it was, even with a steering key held down.
+		Input.axes["Horizontal"] = -1;
 		Scenes.Run(1);
 		Assert.Equal(at, Ball.transform.position);
 		Tap("ResumeButton");
